A tire row carries three drift separation angles and four drift slip rates, but nothing says how they fit together, and the row cannot answer which rate applies at a given drift angle. Any code that wants the rate has to compare the numbers itself and settle the boundary and left/right cases alone. Let callers ask the row for the band (1 to 4) and the slip rate at an angle. Left and right drifts of equal size should match, and an angle exactly on a separation angle belongs to the higher band. Existing values and loading stay unchanged.

The row exposes DriftSeparationAngle1 to DriftSeparationAngle3 as ints and, directly after them, DriftSlipRate1 to DriftSlipRate4 as floats. Three cut points and four rates are the usual shape of a banded lookup, so the rates are probably meant to be chosen by where the drift angle falls between the separation angles. The properties carry no description of that, and the only remark beside the constructor assignments concerns their int type.

The cause of the awkwardness is that the row hands out seven loose numbers whose meaning exists only in combination. CarInfo copies all seven one by one into driftInfo, so the choice among them probably happens somewhere further along in the drift code. Each place that needs the answer has to decide afresh whether a boundary is inclusive and what a negative angle means, and two such places can easily disagree.

I want the rule to live next to the data it interprets. Two methods are enough: GetDriftBand turns an angle into a number from 1 to 4, and GetDriftSlipRate turns that number into a rate. Numbering from 1 rather than 0 makes the band equal to the digit at the end of the matching DriftSlipRate property, which leaves no offset to remember. Keeping the band public is useful in itself, because a caller may want to react to moving from one band to the next even when two neighbouring rates happen to be equal.

These are methods and not properties on purpose. The answer depends on an angle that the row does not hold, and the loading code describes the properties as being filled from columns by name. A method leaves that description true and asks nothing new of the database. The alternative of exposing the angles and rates as arrays would only move the comparison loop into the callers, and it would hand out mutable contents from a class whose setters are private.

Take a row with separation angles 10, 30 and 60 and rates 0.9, 0.7, 0.5 and 0.3. Today a caller at angle -35 gets no answer from the row, and the obvious hand-written chain that first tests whether the angle is below 10 picks 0.9, as if the car were hardly sliding. With the lookup, the size of the angle is 35, which reaches 10 and 30 but not 60, so the band is 3 and the rate is 0.5. An angle of +35 gives the same result.

The boundary needs one fixed rule. I treat an angle equal to a separation angle as having reached it, so on the same row exactly 30 gives band 3 and 0.5, while 29.9 gives band 2 and 0.7. Either side could be defended, but this one reads naturally as "from 30 upwards". Whatever drift code already compares these numbers should be checked for the same convention before it is switched over to the new methods.

The band is found by counting how many of the three angles have been reached, not by stopping at the first one that has not. Nothing around the three integer reads checks their order, so a row could hold 30, 10 and 60. A first-match chain at angle 20 would stop at 30 and return the first rate, 0.9. Counting finds that only 10 has been reached and gives band 2 with 0.7, the same as for the sorted row. That avoids sorting, and it avoids rejecting rows that load without complaint today.

Some odd inputs follow directly from the counting. On a blank instance all three angles are 0, so every ordinary angle lands in band 4, and the rate is 0 because DriftSlipRate4 is still at its default. A separation angle of 0 in a loaded row always counts as reached, which means it cannot serve as a marker for an unused band; I state that in the method's comment. A NaN angle fails every comparison and ends up in band 1, which seems a harmless result and needs no special case.

The comments need to carry the rule as well, since the link between the angles and the rates is precisely what is missing. I describe it on the first angle and the first rate, mention it beside the constructor assignments, and note at the integer reads that the order of the columns does not affect the lookup. The assignments, the column names and the casts keep their present form, so the reads CarInfo makes of these properties yield what they do now.

Tests should pin down one angle inside each of the four bands, each of the three boundaries exactly, and a negative angle against its positive twin. A row with its separation angles out of order should agree with the sorted row at several angles. Rows for these cases can be built through the positional constructor, so no database is needed. One more case worth having is the blank instance, which should return band 4 and a rate of 0 without throwing.

@@ -4,7 +4,9 @@
  * out a blank instance for the second path, so the object can exist before its data is loaded.
  * Until OnSetData runs, every property keeps its default of 0 or 0f. GetKey1Type reports the key's
  * type from ID, which is int whatever row is loaded. Setters are private, so after construction or
- * loading only this class can change a value.
+ * loading only this class can change a value. Besides the raw values, GetDriftBand and
+ * GetDriftSlipRate answer which drift band an angle falls in and which slip rate applies there,
+ * so callers need not compare the separation angles themselves.
  */
 namespace MyData.Data {
     /// <summary>
@@ -67,7 +69,8 @@
             this.DriftMaxAngularVelocity = DriftMaxAngularVelocity;
             this.DriftTransformRotate = DriftTransformRotate;
             // These three are int, unlike the surrounding drift fields, which is why OnSetData
-            // reads them with GetInteger rather than GetDouble.
+            // reads them with GetInteger rather than GetDouble. They are the boundaries between
+            // the four slip rates that follow; see GetDriftBand.
             this.DriftSeparationAngle1 = DriftSeparationAngle1;
             this.DriftSeparationAngle2 = DriftSeparationAngle2;
             this.DriftSeparationAngle3 = DriftSeparationAngle3;
@@ -124,9 +127,17 @@
         public float DriftSteerAngle { get; private set; }
         public float DriftMaxAngularVelocity { get; private set; }
         public float DriftTransformRotate { get; private set; }
+        /// <summary>
+        /// First of the three boundary angles that split drifting into four bands, one for each
+        /// DriftSlipRate property below. An angle equal to a boundary belongs to the higher band.
+        /// </summary>
         public int DriftSeparationAngle1 { get; private set; }
         public int DriftSeparationAngle2 { get; private set; }
         public int DriftSeparationAngle3 { get; private set; }
+        /// <summary>
+        /// Slip rate of band 1, the smallest drift angles; DriftSlipRate2 to DriftSlipRate4 belong
+        /// to bands 2 to 4. GetDriftSlipRate picks among the four by angle.
+        /// </summary>
         public float DriftSlipRate1 { get; private set; }
         public float DriftSlipRate2 { get; private set; }
         public float DriftSlipRate3 { get; private set; }
@@ -140,6 +151,45 @@
         public float UIHandling { get; private set; }
         public float UINitro { get; private set; }
         public float TotalScore { get; private set; }
+
+        /// <summary>
+        /// Returns the drift band of an angle, from 1 to 4, matching the digit at the end of the
+        /// DriftSlipRate property for that band. The angle is in the same unit as the separation
+        /// angles, and its sign is ignored, so left and right drifts of equal size share a band.
+        /// A separation angle of 0 always counts as reached.
+        /// </summary>
+        public int GetDriftBand(float _angle) {
+            float size = System.Math.Abs(_angle);
+            // Counting the boundaries reached, rather than stopping at the first one that is not,
+            // gives the same band even if a row lists its separation angles out of order.
+            int band = 1;
+            if (size >= DriftSeparationAngle1) {
+                band++;
+            }
+            if (size >= DriftSeparationAngle2) {
+                band++;
+            }
+            if (size >= DriftSeparationAngle3) {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the slip rate that applies at a drift angle, using the band from GetDriftBand.
+        /// </summary>
+        public float GetDriftSlipRate(float _angle) {
+            switch (GetDriftBand(_angle)) {
+                case 1:
+                    return DriftSlipRate1;
+                case 2:
+                    return DriftSlipRate2;
+                case 3:
+                    return DriftSlipRate3;
+                default:
+                    return DriftSlipRate4;
+            }
+        }
 
         /// <summary>
         /// Fills the properties from the current row of _query by column name, one column per
@@ -184,7 +234,8 @@
             DriftMaxAngularVelocity = (float)_query.GetDouble("DriftMaxAngularVelocity");
             DriftTransformRotate = (float)_query.GetDouble("DriftTransformRotate");
             // Read as integers to match their int properties; switching one of them to GetDouble
-            // would need a cast back to int.
+            // would need a cast back to int. Their order is not checked here, and GetDriftBand
+            // does not depend on it.
             DriftSeparationAngle1 = _query.GetInteger("DriftSeparationAngle1");
             DriftSeparationAngle2 = _query.GetInteger("DriftSeparationAngle2");
             DriftSeparationAngle3 = _query.GetInteger("DriftSeparationAngle3");
